A shipment destination can have many shipment rows, and the record itself has room to show one of them: its code, type, delivery date and row id. Today the class only returns the raw rows for a key. Every screen has to sort them, skip blank ones, pick the upcoming one and copy it over itself.

We want a destination to give its shipments in delivery order, show the next one due from a given day, and total its shipments per shipping mode with first and last delivery dates. Existing results, saved data and serialized output must stay unchanged.

The destination record has two halves that never meet. On one side are its own PropertyInfo members, such as ShipmentCode and ShipmentInforDetailId, whose comment says they mirror the Detail fields and are not persisted on this class. On the other side is GetDetails, which fills a Datasource with the parent key and returns whatever PrepairAndGet gives. Nothing in these places takes a row from the second half and puts it into the first.

The need follows from that. GetDetails states no order and does not drop blank rows, although Detail already says what blank means through IsEmpty. A screen that wants to show the next delivery has to filter, sort, choose and copy four values by hand. Two screens doing so can easily disagree on undated rows or on what counts as blank, so these rules belong beside the data.

I start with the order, because the rest leans on it. CompareByDelivery puts earlier dates first and undated rows last, and breaks ties on ShipmentInforDetailId. The undated rule has to be explicit: Nullable.Compare on its own treats null as smaller than any date, which would put shipments with no agreed date at the top. The tie-break matters because List.Sort is not stable, and without it two rows with equal dates could swap places between calls.

GetSchedule on Detail then reads through GetDetails, keeps the rows that are not empty and sorts them. I leave GetDetails itself alone, since other code probably relies on getting every row in the order the data layer returns, blanks included. FindAll builds a new list, so sorting never disturbs the list that GetDetails handed back.

I reuse IsEmpty instead of inventing a second test. It calls a row empty when there is no delivery date and the type is Unknown, so a row with only a shipment code does not appear in the schedule. That may look harsh, but the rule is documented, and saving code probably depends on it as well. Changing it would alter which rows count as filled in elsewhere, and this work does not call for that.

On the parent, GetSchedule passes its own key. The one special case is a destination that has not been saved, whose ShipmentInforId is 0. The Datasource already leaves ShipmentInforDetailId at 0 when it looks up by parent, which suggests that a zero filter is ignored; a lookup with key 0 would then probably return rows of every destination. An unsaved record has no rows of its own, so I return an empty list without reading the table.

ShowNextShipment takes the day as an argument instead of reading the clock. That keeps the answer repeatable and lets a caller ask about a planning date. It compares against day.Date, so a shipment due today still counts when the caller passes an afternoon time. The lifted comparison is false for a null delivery date, so an undated row is never picked. As the schedule is already sorted, the first match is the earliest one.

UseShipment does the copying and is public, because a screen may want to show a row the user has clicked instead of the next one. Passing null clears the four values. This matters when no delivery remains: keeping the previous shipment on the record would show an old code and date as if they were current. It does not check that the row belongs to the destination, since a row typed in but not saved may not carry the parent key yet.

Take a destination with four rows. Row 1 is AIR on 20 March, row 2 is AIR with no date, row 3 is Unknown on 5 March, and row 4 holds only the code SH-558. At present GetDetails returns all four in whatever order the query yields, and the record's own shipment fields are untouched by it. With the new members the schedule is 3, 1, 2, and row 4 is left out. ShowNextShipment for 10 March at 15:00 selects row 1; for 21 March it returns null and clears the fields.

The totals per mode come from the same schedule. For those rows the result is an Unknown entry with one shipment, first and last both 5 March, followed by an AIR entry with two shipments, first and last both 20 March. The undated AIR row raises the count and leaves the dates alone. Entries come out in the order in which each mode first appears in the schedule, so the mode with the earliest delivery leads. I keep Unknown as an entry, because a dated shipment with no mode chosen is something a planner should notice.

The summary also needs the display name and code of a mode. The lookup through Singleton and EnumHelper is already written out in four getters, and a summary would make it six. I move it into two private static helpers on the parent, which the nested classes can call. The difference between the getters must survive: the parent's ShippingTypeName still returns an empty string for Unknown before any lookup, while the Detail version still asks the attribute. Only the lookup is shared, and the guard stays where it is.

I considered a settable list of details on the parent, loaded once and then summarised through properties. I decide against it because a public property could end up in serialized output, and this entity carries a version, so serialized copies may be kept somewhere. Methods add nothing to the JSON. The cost is that asking for the schedule and then the modes reads the rows twice; for that reason ShippingModeSummary.Build is public and accepts a list the caller already holds. It skips empty rows itself, so a raw GetDetails result gives the same totals, though possibly in another order.

Existing callers keep what they have. The packing style entity joins the parent to Detail through ShipmentInforId, and a database test inserts a Detail with a parent key, a code and the AIR type; both use members that keep their names, types and attributes. The new members carry no Field attribute, so no column is expected from them.

A test should insert rows out of date order, including an undated one, a blank one and two with the same date, and check the exact order of the schedule. It should check the next shipment on the delivery day itself, with a time of day in the argument, and the day after the last delivery, where the fields must be cleared. An unsaved destination should give an empty schedule even when the table holds rows. Finally it should pin the Unknown name on both types, since that is the one place where sharing the lookup could quietly change a result.

@@ -3,9 +3,10 @@
  * delivery dates. The parent points to a Warehouse through PartnerWarehouseId and to a Nationality
  * through NationalityId. It also carries its own warehouse name, code and contact fields. The
  * nested Detail rows link back through ShipmentInforId, which Detail exposes as KeyForeign.
- * GetDetails loads every detail for a parent key. The shipping-mode name and code properties on
- * both types come from the ShippingTypesAttribute on the enum value, read through a singleton
- * EnumHelper.
+ * GetDetails loads every detail for a parent key; GetSchedule gives the filled-in ones in delivery
+ * order, and the parent can show one of them in its own shipment fields or total them per shipping
+ * mode. The shipping-mode name and code properties on all types come from the
+ * ShippingTypesAttribute on the enum value, read through a singleton EnumHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// These PropertyInfo members have the same names and types as the Detail fields, not
-        /// persisted through Field attributes on this class.
+        /// persisted through Field attributes on this class. UseShipment fills them from one
+        /// detail row.
         /// </summary>
         [PropertyInfo(Name = "Shipping Code")]
         public string ShipmentCode { get; set; }
@@ -113,7 +115,7 @@
                 // gives the attribute's Name, or null when that enum value has no attribute.
                 if (ShippingType != ShippingTypes.Unknown)
                 {
-                    return Singleton<EnumHelper<ShippingTypes, ShippingTypesAttribute>>.Inst.GetAttribute(ShippingType)?.Name;
+                    return GetShippingTypeName(ShippingType);
                 }
                 return string.Empty;
             }
@@ -127,7 +129,7 @@
             {
                 // There is no Unknown guard here, so Unknown returns whatever Code its attribute
                 // carries, or null if it has none.
-                return Singleton<EnumHelper<ShippingTypes, ShippingTypesAttribute>>.Inst.GetAttribute(ShippingType)?.Code;
+                return GetShippingTypeCode(ShippingType);
             }
         }
 
@@ -137,6 +139,68 @@
 
         [JsonIgnore]
         public string Name => WarehouseName;
+
+        /// <summary>
+        /// Returns the filled-in shipments of this destination, earliest delivery first. A
+        /// destination that is not saved yet has no rows, so the table is not read for it.
+        /// </summary>
+        public List<Detail> GetSchedule()
+        {
+            if (ShipmentInforId <= 0)
+            {
+                return new List<Detail>();
+            }
+            return new Detail().GetSchedule(ShipmentInforId);
+        }
+
+        /// <summary>
+        /// Shows the first shipment due on or after the given day in the shipment fields of this
+        /// record and returns it. When none is due, the fields are cleared and null is returned.
+        /// </summary>
+        public Detail ShowNextShipment(DateTime day)
+        {
+            // A shipment without a delivery date never satisfies the comparison.
+            var next = GetSchedule().Find(shipment => shipment.DeliveryDate >= day.Date);
+            UseShipment(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Copies one detail row into the shipment fields of this record; null clears them.
+        /// </summary>
+        public void UseShipment(Detail shipment)
+        {
+            if (shipment == null)
+            {
+                ShipmentInforDetailId = 0;
+                ShipmentCode = null;
+                DeliveryDate = null;
+                ShippingType = ShippingTypes.Unknown;
+                return;
+            }
+            ShipmentInforDetailId = shipment.ShipmentInforDetailId;
+            ShipmentCode = shipment.ShipmentCode;
+            DeliveryDate = shipment.DeliveryDate;
+            ShippingType = shipment.ShippingType;
+        }
+
+        /// <summary>
+        /// Totals the schedule per shipping mode, the mode with the earliest delivery first.
+        /// </summary>
+        public List<ShippingModeSummary> GetShippingModes()
+        {
+            return ShippingModeSummary.Build(GetSchedule());
+        }
+
+        private static string GetShippingTypeName(ShippingTypes shippingType)
+        {
+            return Singleton<EnumHelper<ShippingTypes, ShippingTypesAttribute>>.Inst.GetAttribute(shippingType)?.Name;
+        }
+
+        private static string GetShippingTypeCode(ShippingTypes shippingType)
+        {
+            return Singleton<EnumHelper<ShippingTypes, ShippingTypesAttribute>>.Inst.GetAttribute(shippingType)?.Code;
+        }
 
         /// <summary>
         /// Child row; ShipmentInforId ties each detail to one parent, and KeyForeign exposes that
@@ -167,6 +231,20 @@
             [JsonIgnore]
             public bool IsEmpty => DeliveryDate.IsNull() && ShippingType == ShippingTypes.Unknown;
 
+            /// <summary>
+            /// Delivery order: earliest date first, undated rows last, equal dates by identity.
+            /// </summary>
+            public static int CompareByDelivery(Detail left, Detail right)
+            {
+                // Nullable.Compare alone would put the undated rows first.
+                if (left.DeliveryDate.HasValue != right.DeliveryDate.HasValue)
+                {
+                    return left.DeliveryDate.HasValue ? -1 : 1;
+                }
+                var byDate = Nullable.Compare(left.DeliveryDate, right.DeliveryDate);
+                return byDate != 0 ? byDate : left.ShipmentInforDetailId.CompareTo(right.ShipmentInforDetailId);
+            }
+
             [PropertyInfo(Name = "Ship Mode")]
             public string ShippingTypeName
             {
@@ -174,7 +252,7 @@
                 {
                     // Unlike the parent's ShippingTypeName, Unknown is not turned into an empty
                     // string here.
-                    return Singleton<EnumHelper<ShippingTypes, ShippingTypesAttribute>>.Inst.GetAttribute(ShippingType)?.Name;
+                    return GetShippingTypeName(ShippingType);
                 }
             }
 
@@ -183,7 +261,7 @@
             {
                 get
                 {
-                    return Singleton<EnumHelper<ShippingTypes, ShippingTypesAttribute>>.Inst.GetAttribute(ShippingType)?.Code;
+                    return GetShippingTypeCode(ShippingType);
                 }
             }
             [JsonIgnore]
@@ -204,6 +282,15 @@
                     ShipmentInforId = key
                 }.PrepairAndGet();
             }
+            /// <summary>
+            /// Returns the rows of GetDetails that are not empty, in delivery order.
+            /// </summary>
+            public List<Detail> GetSchedule(int key)
+            {
+                var schedule = GetDetails(key).FindAll(detail => !detail.IsEmpty);
+                schedule.Sort(CompareByDelivery);
+                return schedule;
+            }
             public class Datasource : Services.DataSourceAuto<Detail>
             {
                 [Where.Equal]
@@ -213,5 +300,62 @@
                 public int ShipmentInforDetailId { get; set; }
             }
         }
+
+        /// <summary>
+        /// Number of shipments and delivery period of one shipping mode. The dates stay null while
+        /// no shipment of the mode has a delivery date.
+        /// </summary>
+        public class ShippingModeSummary
+        {
+            public ShippingTypes ShippingType { get; set; }
+            public int ShipmentCount { get; set; }
+            [JsonConverter(typeof(DateNullConverter))]
+            public DateTime? FirstDelivery { get; set; }
+            [JsonConverter(typeof(DateNullConverter))]
+            public DateTime? LastDelivery { get; set; }
+            public string ShippingTypeName => GetShippingTypeName(ShippingType);
+            public string ShippingTypeCode => GetShippingTypeCode(ShippingType);
+
+            /// <summary>
+            /// Totals the given rows, skipping empty ones; modes keep the order in which they
+            /// first appear.
+            /// </summary>
+            public static List<ShippingModeSummary> Build(List<Detail> details)
+            {
+                var modes = new List<ShippingModeSummary>();
+                foreach (var detail in details)
+                {
+                    if (detail.IsEmpty)
+                    {
+                        continue;
+                    }
+                    var mode = modes.Find(m => m.ShippingType == detail.ShippingType);
+                    if (mode == null)
+                    {
+                        mode = new ShippingModeSummary { ShippingType = detail.ShippingType };
+                        modes.Add(mode);
+                    }
+                    mode.Include(detail);
+                }
+                return modes;
+            }
+
+            private void Include(Detail detail)
+            {
+                ShipmentCount++;
+                if (!detail.DeliveryDate.HasValue)
+                {
+                    return;
+                }
+                if (FirstDelivery == null || detail.DeliveryDate < FirstDelivery)
+                {
+                    FirstDelivery = detail.DeliveryDate;
+                }
+                if (LastDelivery == null || detail.DeliveryDate > LastDelivery)
+                {
+                    LastDelivery = detail.DeliveryDate;
+                }
+            }
+        }
     }
 }
